Moving a role's old party-line assignments to keys can lose them. The role's pages are stored first and its keys later, and a role that has any page counts as already moved. If startup is interrupted or a save fails between the two, the role keeps empty pages and every later run passes over it. Each role should move completely or not at all, so the next run picks up an interrupted one from the beginning. Roles finished earlier must stay moved, the error must still reach the caller, and unrelated pending changes must not be undone with a failed role.

The migration decides what is left to do with one question: does the role have a page? It collects the ids of roles with pages into rolesWithPages and keeps only the non-admin roles that are not in that set. That is a good one-shot gate as long as having a page really means the role is finished.

It does not quite mean that today. For each role the code adds the pages and calls SaveChanges, because the keys need a real page.Id, and then builds the keys and calls SaveChanges again. Nothing in the method ties the two saves together, so unless the caller happens to hold a transaction, the first one is committed by itself. Between the two there is a state in which the role has pages and no keys, and the gate reads that state as done.

Take a role with two lines, Alpha on page Stage and Bravo with a blank page. The first save stores two pages, at positions 0 and 1. If the process stops there, or the key save throws, the database holds two pages and zero keys. On the next start the role's id is in rolesWithPages, the filter drops it, and neither Alpha nor Bravo ever becomes a key. The comment about roles finished before a failure is right about those roles, but it says nothing of the one that was in progress.

The cure is to make the two saves one unit per role. With a transaction around them, the same interruption leaves zero pages and zero keys for that role. The next start finds no page, selects the role again, and builds both pages and both keys from the assignments. The gate can stay as it is, because its assumption becomes true for everything this method writes.

I consider changing the gate instead, for instance to treat a role with pages but no keys as unfinished. That would be wrong for a role that never had party lines, and for one whose keys somebody has removed on purpose: it would bring old assignments back. For the same reason I don't try to repair roles that are already half moved. The data cannot tell them apart from roles that are meant to be empty, and guessing would hand out keys nobody asked for.

Another option is one save for both pages and keys. The existing comment explains the obstacle: unsaved pages all have Id 0 and would share one position counter. A navigation from key to page might avoid that, but I would be relying on how the model is mapped, which has to be checked elsewhere. Keeping the two saves and widening what is committed leaves the page and key construction alone.

One transaction around the whole loop would also be atomic, but it throws away something the present code gets right: roles finished before a failure stay migrated. So the boundary belongs around a single role. The error still goes up to the caller and still stops the loop; I don't want to swallow it and carry on with the next role.

Opening a transaction by hand has a trap. If the context is configured to retry on transient errors, EF Core refuses a transaction started outside its execution strategy, so a deployment that works today could start failing. Running the work through CreateExecutionStrategy covers that, and where no retries are configured it just runs once. A caller may also already hold a transaction, in which case a second BeginTransaction would throw. There the role joins the existing one, and what is kept is the caller's decision; the method's summary should say so.

Retries mean a role's work may run more than once, which shapes the rest. The pages have to be built anew on every attempt, because a page saved and then rolled back still carries the Id it was given. That is why the whole body of the loop becomes a local function taking the role's id, instead of a prepared list of entities that gets saved inside the transaction. A local function also keeps the captured assignments, party lines and tags within reach without passing them around.

There is one more retry case: the connection can drop during the commit after the database has accepted it. The attempt looks failed, yet the pages and keys are there. Repeating it blindly would give the role a second set. Asking again, at the start of each attempt, whether the role has a page settles this, and it is the same question as the gate. It also narrows the window when two instances start together, though it does not close it, and I would not claim more than that.

Rolling back the database does not roll back the change tracker. After an undone attempt the context still believes the pages are stored, and any unsaved keys are still waiting to be added, so a later SaveChanges on that context could try to write them. On failure I therefore detach whatever the attempt began tracking, by comparing with the entities tracked before it started. The roles themselves are only read here, so I load them without tracking; otherwise undone pages could probably linger in a collection on the tracked role and be found again.

The opposite danger is the caller's own pending work. At present the first page save sweeps up anything already waiting on the context. Inside a transaction that would mean a failed first role also undoes the caller's rows while the context marks them as saved. Saving once before the loop keeps them out of it. They are still written whenever there is a role to migrate, only now separately, so they survive even if the first role fails.

Tests should fail the second save for one role and check that it has no pages and no keys, that an earlier role has kept its own, and that the original exception arrives. A second run on the same context should then give the Alpha and Bravo role two pages and two keys, with no duplicates, which also exercises the detaching. I would add a case with an unrelated entity pending when the first role fails, and one where the caller holds a transaction and rolls it back afterwards.

Those tests need a relational provider. The in-memory provider treats starting a transaction as an error by default, so any existing test that runs the migration on it would have to move or relax that warning; that still has to be checked. For a run where nothing fails, the pages, positions, labels, tags and targets come from the same statements as before, so the stored result should be the same.

@@ -55,18 +55,30 @@
         return page;
     }
 
+    /// <summary>
+    /// Turns the party-line assignments of every non-admin role that has no page yet into pages
+    /// and keys. Each role is committed whole: a failure undoes the role being worked on and is
+    /// passed on to the caller, the roles before it stay migrated, and the next run takes up the
+    /// failed one from the beginning. If the caller already holds a transaction the roles join it,
+    /// and what is kept is then up to the caller.
+    /// </summary>
     public static void MigratePartyLineAssignments(AppDbContext context)
     {
         // Power-escalation roles don't keep their assignments — see the
         // class comment. Gating on "has no pages" makes this one-shot: once
-        // a migrated role has its keys the select below is empty.
+        // a migrated role has its keys the select below is empty. That is
+        // only safe because a role's pages and keys are committed together;
+        // pages on their own would pass for a finished role.
         var rolesWithPages = context.WebPanelRolePage
             .Select(p => p.WebPanelRoleId)
             .Distinct()
             .ToHashSet();
         // Non-admin roles are loaded first and then filtered in memory against the set of roles
         // that already have pages.
+        // They are only read, and leaving them untracked means the pages of an undone role cannot
+        // linger on a tracked one.
         var roles = context.WebPanelRole
+            .AsNoTracking()
             .Where(r => !r.IsAdmin)
             .ToList()
             .Where(r => !rolesWithPages.Contains(r.Id))
@@ -85,13 +97,27 @@
             .ToDictionary(p => p.Id!.Value);
         var tags = PartyLineTags.For(context, partyLineIds);
 
+        // Whatever the caller left pending is saved on its own first, so undoing a role below
+        // never takes it along.
+        context.SaveChanges();
+
         foreach (var role in roles)
+            InOneTransaction(context, () => MigrateRole(role.Id));
+
+        // One attempt at one role. Pages and keys are built afresh every time, because a page from
+        // an undone attempt still carries the Id it was given there.
+        void MigrateRole(long roleId)
         {
+            // A commit can succeed even though the connection drops before the answer arrives. The
+            // retry then finds the role finished and must not give it a second set.
+            if (context.WebPanelRolePage.Any(p => p.WebPanelRoleId == roleId))
+                return;
+
             // Assignments whose party line no longer exists are dropped. Sorting by label sets the
             // key order within each page and, through first appearance, the order of the
             // non-default pages.
             var lines = assignments
-                .Where(a => a.WebPanelRoleId == role.Id)
+                .Where(a => a.WebPanelRoleId == roleId)
                 .Select(a => partyLines.GetValueOrDefault(a.PartyLineModelId))
                 .Where(p => p != null)
                 .Select(p => p!)
@@ -115,13 +141,14 @@
             // and "stage" collapse into one page, keeping the first spelling.
             var pagesByName = pageNames.Select((name, i) => new WebPanelRolePageModel
             {
-                WebPanelRoleId = role.Id,
+                WebPanelRoleId = roleId,
                 Name = name,
                 Position = i,
             }).ToList();
             context.WebPanelRolePage.AddRange(pagesByName);
             // Pages must be saved before their keys are built so that page.Id is real. Unsaved
-            // pages would all have Id 0 and share one position counter.
+            // pages would all have Id 0 and share one position counter. This save is not a commit
+            // yet: the pages only become permanent along with the keys.
             context.SaveChanges();
 
             var nextKeyPositionByPage = new Dictionary<long, int>();
@@ -137,7 +164,7 @@
                 // Labels longer than 100 characters keep only their first 100.
                 var key = new WebPanelRoleKeyModel
                 {
-                    WebPanelRoleId = role.Id,
+                    WebPanelRoleId = roleId,
                     WebPanelRolePageId = page.Id,
                     Position = position,
                     Label = line.Label.Length > 100 ? line.Label[..100] : line.Label,
@@ -158,8 +185,9 @@
                 });
                 context.WebPanelRoleKey.Add(key);
             }
-            // The save happens once per role, so roles finished before a failure stay migrated and
-            // a rerun passes over them.
+            // The commit that follows covers this one role, so roles finished before a failure stay
+            // migrated and a rerun passes over them, while the role that failed has no pages and is
+            // picked up again.
             context.SaveChanges();
         }
     }
@@ -170,4 +198,50 @@
     /// </summary>
     private static string PageName(string? page)
         => string.IsNullOrWhiteSpace(page) ? DefaultPageName : page.Trim();
+
+    /// <summary>
+    /// Runs work that saves more than once so that all of it is committed or none of it is. The
+    /// work may be run again after a transient failure, so it has to build its entities itself.
+    /// </summary>
+    private static void InOneTransaction(AppDbContext context, Action work)
+    {
+        // A context configured to retry refuses a transaction opened outside its execution
+        // strategy. Without retries the strategy simply runs this once.
+        context.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            var trackedBefore = context.ChangeTracker.Entries()
+                .Select(e => e.Entity)
+                .ToHashSet(ReferenceEqualityComparer.Instance);
+
+            // Only one transaction can be open at a time, so one the caller already holds is
+            // joined and left for the caller to commit.
+            using var transaction = context.Database.CurrentTransaction == null
+                ? context.Database.BeginTransaction()
+                : null;
+            try
+            {
+                work();
+                transaction?.Commit();
+            }
+            catch
+            {
+                // Disposing the transaction undoes the rows, but not what the context remembers.
+                DetachNewEntries(context, trackedBefore);
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes the context forget every entity it was not yet tracking when
+    /// <paramref name="trackedBefore"/> was taken, so a later save cannot write leftovers.
+    /// </summary>
+    private static void DetachNewEntries(AppDbContext context, HashSet<object> trackedBefore)
+    {
+        var newEntries = context.ChangeTracker.Entries()
+            .Where(e => !trackedBefore.Contains(e.Entity))
+            .ToList();
+        foreach (var entry in newEntries)
+            entry.State = EntityState.Detached;
+    }
 }
